In the friendly-room popup, a player who opens the room-number form has no way back to the choice between creating and entering a room. The back button closes the whole popup from either state, so someone who picked entering by mistake has to open the popup again to create a room instead. Back on the number form should return to that choice, keeping any number already typed, and back on the choice should still close the popup. A prefab should also be able to offer an on-screen button for this step; prefabs without one must keep working.

The popup has two states, and one boolean, `_enterRoomSelected`, says which one is up. False is the choice between creating and entering a room, and true is the room-number form. `Show` sets it to false, and the else branch of `OnBtnEnterRoom` sets it to true. Both then call `updateUI`. Within an open popup, the only move I find is from the choice to the form; nothing goes the other way.

The back button is where this hurts. `Show` registers `OnClickBackButton` through `SetTopMostCtrl`, and the handler checks that this popup is the top-most control and then calls `OnBtnExit`. It never looks at `_enterRoomSelected`, so the form and the choice are treated alike. For the choice that is right, because there is nothing before it. For the form it throws away one step too many.

A concrete run shows it. The player presses the enter button, so `_enterRoomSelected` becomes true, types 1234 and then decides to create a room instead. Back arrives with `topMostCtrl` equal to the popup's own transform. Under the present lines the comparison holds, `OnBtnExit` runs and the popup is gone, typed number included. With the new handler the same press finds `_enterRoomSelected` true, sets it to false and redraws, so the create and enter buttons are up again. A second press finds false and closes the popup as it does today.

The fix belongs in the handler, not in `OnBtnExit`. Making the exit method itself step back is tempting, since the handler already goes through it, but its name promises to leave, and any other path that calls it presumably wants the popup gone whatever state it is in. The handler is the one place that knows the player asked for "back" and not for "close", so the distinction sits there.

With a third transition coming in, the pair of assignment and `updateUI` call would stand in three places. Forgetting the redraw in one of them would leave the flag and the screen disagreeing, which is an irritating bug to track down. I put the two lines into a small private method, `selectEnterRoom`, and let `Show`, the enter button and the back path use it. The order stays assignment first and redraw second, so `Show` and the enter button produce what they produce now. I keep the boolean; two states do not need an enumeration, and a stack of screens would be far too much here.

A back button alone does not serve everyone, because not every device has one. So I also give the component an optional `UIButton` field, `_btnBackToChoice`, and a handler, `OnBtnBackToChoice`, that the prefab can point the button at. The handler follows the `OnBtn` naming of the existing button methods, which are probably hooked up in the prefab in the same way. It only ever selects the choice and never closes, so a quick double tap on it cannot throw the player out of the popup.

The field has to be optional in earnest. A prefab saved before it exists has no value for it, and `updateUI` runs on every show, so an unconditional access would break the popup at once. I therefore test it against null before touching its game object. When it is present it follows the number field and the confirm button: active when `_enterRoomSelected` is true and hidden otherwise. Its label is left to the prefab, because I know of no entry in the string table for it and do not want to invent a key that may not exist.

Then there is the question of what happens to a half-typed number. I could blank the field on the way back, but I prefer to leave it. Going back may itself be a slip, and retyping a room number is the tedious part of this popup. Hiding goes through `SetActiveRecursively`, which turns the object off without destroying it, so 1234 should still be in the field when the form comes up again. The doc comment on `selectEnterRoom` says this is intended, so that nobody later mistakes it for an oversight.

One assumption about `UIManager` needs checking. After a step back, the popup must still be registered as the top-most control, or the second press would go nowhere. The handler receives the control as an argument and the popup registers itself just once in `Show`, which suggests that the manager leaves the registration alone until told otherwise. I therefore do not register a second time on the way back, since that could leave a duplicate entry. Keyboard focus deserves the same look: if the number field holds focus when it is hidden, I want to confirm that stray key presses do no harm.

The top-most check keeps its present meaning. If some other control lies above the popup, `topMostCtrl` differs from `transform`, and the handler does nothing in either state. An error message over the form is probably such a case, and dismissing it should leave the player on the form and not drop them to the choice. That is why the new condition sits inside the existing comparison and not in front of it.

Some comments stop being true and have to move along. The one on `OnBtnEnterRoom` speaks of a first press and a next press, which fails once the player can return: after a step back, the following press reveals the form again. I word it by state instead. The handler's summary says that it closes, so it has to describe both steps, and the header should mention the optional button and the way back.

A test, or a manual pass in the editor, should pin down four things. Back on the form shows the choice and leaves the popup open. Back on the choice closes it. Entering the form, typing 1234, going back and entering again still shows 1234. And a prefab with the new button unassigned opens and moves between both states without an exception, while one with it assigned shows the button only on the form.

@@ -1,8 +1,9 @@
 /*
  * Shows the friendly-room popup, which has two states held in _enterRoomSelected: a choice between
  * creating and entering a room, and a room-number entry form. updateUI toggles the two button
- * pairs and the description for the current state. OnBtnEnterRoom either switches to the form or
- * sends the typed room number to RoomListMenuController.
+ * pairs, the optional step-back button and the description for the current state. OnBtnEnterRoom
+ * either switches to the form or sends the typed room number to RoomListMenuController. The back
+ * button returns from the form to the choice, and closes the popup from the choice.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	public UIButton _btnCreateFriendlyRoom;
 	public UIButton _btnEnterFriendlyRoom;
 	public UIButton _btnConfirmEnterFriendlyRoom;
+
+	/// <summary>
+	/// Optional on-screen button that leads from the number form back to the choice. A prefab may
+	/// leave it unassigned. When present, it should invoke OnBtnBackToChoice and bring its own label.
+	/// </summary>
+	public UIButton _btnBackToChoice;
 
 	public UITextField _editRoomNo;
 	public SpriteText _textEnterRoomDesc;
@@ -36,9 +43,7 @@
 			UIRootController.ShowLikeModal( transform, true );
 
 			// Each show starts on the create/enter choice, not on the number form.
-			_enterRoomSelected = false;
-			
-			updateUI();
+			selectEnterRoom( false );
 			
 			UIManager.instance.SetTopMostCtrl( transform, OnClickBackButton  );
 		}
@@ -60,7 +65,18 @@
 	bool _enterRoomSelected = false;
 
 	/// <summary>
-	/// The first press reveals the number field; the next press submits it.
+	/// Switches to the number form (true) or to the create/enter choice (false) and redraws.
+	/// A number typed so far is left in the field on purpose, so that stepping back and then
+	/// entering the form again does not lose it.
+	/// </summary>
+	void selectEnterRoom( bool isSelected )
+	{
+		_enterRoomSelected = isSelected;
+		updateUI();
+	}
+
+	/// <summary>
+	/// On the choice, a press reveals the number field; on the number form, a press submits it.
 	/// </summary>
 	void OnBtnEnterRoom()
 	{
@@ -81,22 +97,38 @@
 		}
 		else
 		{
-			_enterRoomSelected = true;
-			updateUI();
+			selectEnterRoom( true );
 		}
 
 
 	}
 	
 	/// <summary>
-	/// Closes only when this popup is the top-most control.
+	/// Acts only when this popup is the top-most control. Goes back one step at a time: from the
+	/// number form to the create/enter choice, and from the choice out of the popup.
 	/// </summary>
 	void OnClickBackButton( Transform topMostCtrl )
 	{
 		if( transform == topMostCtrl )
 		{
-			OnBtnExit();
+			if( _enterRoomSelected )
+			{
+				selectEnterRoom( false );
+			}
+			else
+			{
+				OnBtnExit();
+			}
 		}
+	}
+
+	/// <summary>
+	/// Pressed on the optional step-back button of the number form. Unlike the back button it never
+	/// closes the popup, so a double tap cannot throw the player out.
+	/// </summary>
+	void OnBtnBackToChoice()
+	{
+		selectEnterRoom( false );
 	}
 	
 	
@@ -115,6 +147,12 @@
 		_editRoomNo.gameObject.SetActiveRecursively( _enterRoomSelected );
 		_btnConfirmEnterFriendlyRoom.gameObject.SetActiveRecursively( _enterRoomSelected );
 
+		// The step-back button belongs to the number form, and not every prefab has one.
+		if( _btnBackToChoice != null )
+		{
+			_btnBackToChoice.gameObject.SetActiveRecursively( _enterRoomSelected );
+		}
+
 		_btnCreateFriendlyRoom.gameObject.SetActiveRecursively( !_enterRoomSelected );
 		_btnEnterFriendlyRoom.gameObject.SetActiveRecursively( !_enterRoomSelected );
 
